When a best fit is started for both ears, the caller only learns whether it succeeded. A success may mean that just one ear was fitted, because the other was left out. It also says nothing about whether the streaming target-match pass ran, or whether the undo history was wiped, which can happen even when the user backs out at the prompt. The user interface therefore cannot tell the clinician what was done. Callers should be able to get these facts from the binaural best fit, while existing callers keep the same true or false answer and behaviour.

TryExecuteBestFit on the binaural context returns a bool, and that bool covers several quite different results. The method picks the sides itself, switches on that choice, and then either passes the work to one side context or goes on with both ears. Whatever it decides on the way is gone by the time the caller has the answer.

The clearest loss is the side selection. The comment at the top of the method says that for a program best fit the right side is checked first, and that if its current tinnitus preset reports the stimulus as disabled, only Left is fitted. The Left case then returns whatever the left context answers. A caller that asked for a binaural best fit gets true and has every reason to believe that both ears changed.

The second loss is the undo history. The opening comment says the stacks are cleared afterwards when a maximum-gain preset was involved, and the comment above the try block says the finally block runs on every exit path, including the early return after the prompt. So a false answer can still leave the user with nothing to undo. I don't want to alter that here, since it may well be deliberate, but a caller should at least be able to find out.

The third is the streaming target-match pass. The opening comment describes it as optional, and the binaural branch knows in targetMatchStreamingAdjustmentIfEnabled whether it is wanted. By the time that branch reaches its plain true, the flag is dropped. Anything that wants to summarise the best fit for the clinician would have to work it out again, perhaps by asking the user a second time.

The way I want to do this is a second public method, ExecuteBestFit, that holds the existing body and returns a small read-only object, BinauralBestFitOutcome. TryExecuteBestFit keeps its signature and its default prompt conditions and simply returns IsApplied from that object. There is one body, so the two entry points can't drift apart, and nobody who is happy with a bool has to change.

Changing the return type of TryExecuteBestFit itself is not an option, because the class implements IFittingContext and that method is very probably part of the interface. Widening the interface would drag the side contexts along, and for a single ear most of these facts mean little. FittingModel exposes the binaural context through a property of its concrete type, so a caller that wants the details can reach the new method without a cast.

I also considered a property on the context that remembers the last best fit. It would be less to write, but it leaves mutable state that goes stale: a reader could see the result of an earlier run, or of one that ended in an exception. Out parameters avoid that but get clumsy with three of them next to an optional argument. A returned value belongs to exactly one call, which is the relation I want.

The outcome carries four things: IsApplied, SelectedSides, IsStreamingTargetMatched and IsUndoHistoryCleared. SelectedSides reports the sides that were chosen even when nothing was applied, so a declined prompt still says which ears it was about. The documentation has to be plain on this point, because someone could otherwise read the value as the sides that were changed.

The streaming value needs care. In the binaural branch it is known, so it is true or false. When the work goes to a single side context, all that comes back is a bool, and that context probably makes its own streaming decision. Reporting false there would be a guess dressed up as a fact. I make the property nullable and leave it null for the single-side cases, meaning that it is unknown at this level.

The undo value has a timing subtlety. A return expression is evaluated before the finally block runs, so the outcome is built before anything is cleared. That is harmless, because maxGainModeEnabled is computed ahead of the try block and isn't touched in the cases, and the caller only receives the object once the finally block is done. It is still worth confirming that the clearing depends on that flag and nothing else; the opening comment points that way.

A local function declared just before the try block fills in the selected sides and the flag, so each return only states what is particular to it: whether the fit was applied and what is known about streaming. The argument is evaluated first, so the side context does its work exactly as before and its answer goes straight into IsApplied. If it throws, no outcome is produced and the exception travels on as it does now.

Take a program best fit where the right preset reports its stimulus as disabled, no maximum-gain preset is involved, and the left context succeeds. Today the caller gets true and nothing else. With the new method it gets IsApplied true, SelectedSides Left, IsStreamingTargetMatched null and IsUndoHistoryCleared false. TryExecuteBestFit still gives true for the same input.

Now take a best fit on both ears with maxGainModeEnabled true, where the user chooses at the prompt to stay in the hearing aid setup. Today that is false, indistinguishable from a cancel that cost nothing. The new outcome has IsApplied false, SelectedSides Binaural, IsStreamingTargetMatched false and IsUndoHistoryCleared true, so the screen can explain why undo is suddenly empty. Two comments that speak of returning false on this path need rewording, since the body now returns an object.

Tests should pin both examples, plus a completed binaural run with the streaming pass wanted and one without it, expecting true and false in that property. A run for the right ear alone should give Right and null. In each case the bool from TryExecuteBestFit should equal IsApplied for the same setup. One more check belongs there: an exception from a side context has to reach the caller of either method unchanged.

@@ -5,7 +5,9 @@
  * decides which sides take part. It then either hands the work to a single side context, or runs
  * both sides in one transaction that shares a session-adjustment id, optionally followed by a
  * streaming target-match pass. The undo stacks are cleared afterwards when a maximum-gain preset
- * was involved.
+ * was involved. ExecuteBestFit returns a BinauralBestFitOutcome that tells which sides were
+ * selected, whether the streaming pass ran and whether the undo stacks were cleared, while
+ * TryExecuteBestFit reports success only.
  */
 using PRINOZO.VirtualFitting.Features;
 using PRINOZO.VirtualFitting.Features.Tinnitus;
@@ -17,6 +19,45 @@
 
 namespace ProFit.Application.MVC;
 
+/// <summary>
+/// Describes what a best fit started from the BinauralContext did, beyond whether it succeeded.
+/// </summary>
+public sealed class BinauralBestFitOutcome
+{
+    internal BinauralBestFitOutcome(bool isApplied, FittingSide selectedSides, bool? isStreamingTargetMatched,
+        bool isUndoHistoryCleared)
+    {
+        IsApplied = isApplied;
+        SelectedSides = selectedSides;
+        IsStreamingTargetMatched = isStreamingTargetMatched;
+        IsUndoHistoryCleared = isUndoHistoryCleared;
+    }
+
+    /// <summary>
+    /// True when the best fit was carried out. False when it was not, for example because the user
+    /// chose to stay in the hearing aid setup.
+    /// </summary>
+    public bool IsApplied { get; }
+
+    /// <summary>
+    /// The sides that were chosen to take part. This is also filled in when the best fit was not
+    /// applied, so check IsApplied before reading it as the sides that were changed.
+    /// </summary>
+    public FittingSide SelectedSides { get; }
+
+    /// <summary>
+    /// Whether the streaming target-match pass ran after the best fit of both sides. Null when the
+    /// work was handed to a single side context, which reports only whether it succeeded.
+    /// </summary>
+    public bool? IsStreamingTargetMatched { get; }
+
+    /// <summary>
+    /// True when the undo stacks were cleared because a maximum-gain preset was involved. This can
+    /// be the case even when the best fit was not applied.
+    /// </summary>
+    public bool IsUndoHistoryCleared { get; }
+}
+
 public class BinauralContext : IFittingContext
 {
     public FittingModel State { get; private set; }
@@ -63,6 +104,17 @@
     };
 
     public bool TryExecuteBestFit(BestFitMode bestFitMode, BestFitPromptConditions promptConditions =
+                                                               BestFitPromptConditions.GainAboveRecommended |
+                                                               BestFitPromptConditions.InputOutputAppliedOrUsersGainIsDifferent)
+        => ExecuteBestFit(bestFitMode, promptConditions).IsApplied;
+
+    /// <summary>
+    /// Runs the same best fit as TryExecuteBestFit, but returns the details of what was done: the
+    /// sides that were selected, whether the streaming target-match pass ran, and whether the undo
+    /// history was cleared. Exceptions are passed on to the caller, in which case there is no
+    /// outcome.
+    /// </summary>
+    public BinauralBestFitOutcome ExecuteBestFit(BestFitMode bestFitMode, BestFitPromptConditions promptConditions =
                                                                BestFitPromptConditions.GainAboveRecommended |
                                                                BestFitPromptConditions.InputOutputAppliedOrUsersGainIsDifferent)
     {
@@ -92,20 +144,30 @@
         bool maxGainModeEnabled = fittingInstrumentForBestFit.Any(fi => fi.VirtualHearingAid.GetComponent<IMaximumGainDetectionService>().Presets[fi.CurrentPresetIndex].IsSetToMaximumOmnidirectionalGain &&
                                                              fi.IsPresetEnabled(fi.CurrentPresetIndex));
 
-        // The finally block runs on every exit path, including the early return false after the
+        // The undo stacks are cleared in the finally block, after the outcome has been created but
+        // before the caller receives it. maxGainModeEnabled is already final here, so it can be
+        // reported as it stands.
+        BinauralBestFitOutcome CreateOutcome(bool isApplied, bool? isStreamingTargetMatched) =>
+            new BinauralBestFitOutcome(isApplied, validSidesForBinauralBestFit, isStreamingTargetMatched,
+                maxGainModeEnabled);
+
+        // The finally block runs on every exit path, including the early return after a declined
         // prompt and any exception.
         try
         {
             switch (validSidesForBinauralBestFit)
             {
-                case FittingSide.Left: return State.LeftContext.TryExecuteBestFit(bestFitMode, promptConditions);
-                case FittingSide.Right: return State.RightContext.TryExecuteBestFit(bestFitMode, promptConditions);
+                // A single side context reports only success, so the streaming result stays unknown (null)
+                case FittingSide.Left:
+                    return CreateOutcome(State.LeftContext.TryExecuteBestFit(bestFitMode, promptConditions), null);
+                case FittingSide.Right:
+                    return CreateOutcome(State.RightContext.TryExecuteBestFit(bestFitMode, promptConditions), null);
                 case FittingSide.Binaural:
-                    // Show the prompt if necessary, and return false if the user wants to stay in the hearing aid setup
+                    // Show the prompt if necessary, and apply nothing if the user wants to stay in the hearing aid setup
                     if (!State.PromptForExperienceLevelModificationIfApplicable(validSidesForBinauralBestFit,
                             bestFitMode, promptConditions))
                     {
-                        return false;
+                        return CreateOutcome(false, false);
                     }
 
                     var undoText = BestFitter.GetUndoTextForBestFitMode(bestFitMode);
@@ -158,8 +220,8 @@
                         }
                     }
 
-                    return true;
-                default: return false;
+                    return CreateOutcome(true, targetMatchStreamingAdjustmentIfEnabled);
+                default: return CreateOutcome(false, false);
             }
         }
         finally
